The Portals MongoDB test checks its maintainers almost only on data that matches. Nothing pins what counts and groupings give before any log exists, what happens when a vehicle, module or key matches nothing, whether the code counts respect the vehicle asked for, or whether a refused document batch leaves the table untouched. A maintainer that ignored its filter or stored half a batch could still pass. Cover these edge cases in the existing test, keep every present check, and leave unspecified the result of removing an unknown key.

The test walks through each maintainer in one method, and most of its checks ask about data that has just been stored. That proves the ordinary path, but it leaves the edges open. The log maintainer is created and the first log goes in straight afterwards, so nothing is said about what its counts and groupings give while the collection is empty. That is the state of a fresh installation, and it is where an aggregation tends to go wrong, because there is no result row to read a number from.

The trouble code counts show the gap most clearly. The diagnosis check asks for ECU over both vehicles and expects 3, two codes from the first record and one from the second. Suppose the vehicle argument were ignored altogether: the answer would still be 3 and the check would pass. Asking for the first vehicle alone separates the two cases, since a correct count is 2 while one that ignores the argument returns 3 and fails. Asking for the other vehicle alone expects 1.

The same holds for the scans, with the numbers the other way round. The first scan contributes one ECU code and the second contributes two, so the separate questions expect 1 and 2. I ask both, because a single question could be satisfied by a count that happens to read only one document.

Zero results need more than one cause behind them. The present scan check expects 0 for SRS because its err is 1. On the diagnosis side I want the ABS module, which is listed with an empty array of codes, and then the same module for a vehicle that does not have it at all. After those come a vehicle name and a module name that nothing uses. All of them should be 0, but they reach it by different routes: an array with nothing to unwind, a module filter that finds nothing, and a vehicle filter that finds nothing.

For the module lists, an unknown vehicle should give an empty list, and the second vehicle should give only ECU. The single-module expectation also guards against a list that leaks modules from the other record. For the scans I also ask for SRS across both vehicles, so that adding a healthy scan to the question does not bring the failed module's code back in.

I take the second vehicle's name from the maintainer's own vehicle list, as the one that differs from the first record's name. The second records are built inline and have no variable to refer to, and rewriting those lines only to gain a variable would disturb setup that works. It does mean the lookup relies on there being exactly two distinct names, and if there were not, Single would throw and the test would fail loudly.

Before the first log, every count should be 0 and both groupings should be empty. I expect no hour bucket at all rather than a bucket holding zero. If a maintainer reads the first row of an aggregation without allowing for none, this is where it shows. I believe the maintainers already cope, because the scan count returns 0 when nothing qualifies, but for the logs that is only probable and has to be confirmed by running the test against a database.

Removal has its own edge. Once g3 is gone the present check looks at the total of 2 and nothing else. The day and month counts should each have dropped to 1, the one hour bucket should hold 1, and the vehSysId grouping should be down to a single group, 7 with a count of 2. Reading these again shows that the aggregations follow the stored data and do not merely agree with it once.

Removing something that is not there should take nothing away. I try a rep_guid that was never stored and then g3 a second time, and afterwards expect two logs, g1 and g2 by name. I deliberately do not assert what Remove returns for a missing key. The lines only establish that it returns true for a key that exists, and either answer is defensible for one that does not, so fixing it here would invent a contract. The same restraint applies to the positions.

For positions, the present filter is only asked for D1, which exists. A DevId that no row has should give nothing, and D2 should come back with its own city, C. Removing an unknown DevId should leave both rows. After D2 is removed, filtering for it should give nothing and the one remaining row should be D1. The present count of one row would pass even if the wrong row had been deleted, and the name closes that hole.

The refused document batch is the case with real invalid input. Today a batch holding only a null must return false, but the only look at the table afterwards is for the size of d1, and a batch of one null says nothing about good documents travelling with it. I first check that the table still lists d1 and d2. Then I send d3 ahead of a null, expect false again, and expect the same two ids. If d3 were written before the null was met, the method could still return false, and only the second listing, now d1, d2, d3, would give it away.

That last expectation is the one I am least sure of. The driver most likely rejects the null before anything is sent, so the whole batch should fail together, but if AddRange writes documents one at a time the check will fail. I think that would be a useful failure, since the comment beside the present check calls such a batch refused, and a partly stored batch is not refused in any sense a caller could rely on.

I keep all of this inside the existing method instead of adding separate tests. The cases depend on the records that are already there, and a second method would have to clear and fill the same collections again. Each group sits beside the check it extends, so no later exact count moves: the new steps add no document that should survive, and the removals name only keys that are absent. The day counts depend on the clock just as the present ones do. The opening comment gains a sentence, so that a reader knows the edge cases are intended.

@@ -4,7 +4,9 @@
  * counts and aggregations over diagnosis logs, records and scans, feedback handling, positions
  * keyed on device id, and the document library tables. Clearing those collections first makes the
  * exact counts hold across runs. MongoKit.Raw reads one collection directly to check what a
- * maintainer stored.
+ * maintainer stored. The edge cases sit beside the checks they extend: counts over an empty
+ * collection, names and keys that match nothing, and a batch that is refused as a whole. What
+ * Remove returns for a key that is not there is left open; only the stored data is checked.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,15 @@
 
             var logs = new diagnoselogMaintainer();
             var now = DateTime.Now;
+            // With no log stored yet every count is zero, and the groupings are empty rather than
+            // holding a bucket with a zero count.
+            Assert.Equal(0, logs.Count());
+            Assert.Equal(0, logs.GetDayCount());
+            Assert.Equal(0, logs.GetMonthCount());
+            Assert.Empty(logs.Get24hour());
+            Assert.Empty(logs.GetTop<long?>("vehSysId"));
+            Assert.Empty(logs.Get(new diagnoselogCondition()));
+
             // size is beyond the Int32 range, so reading it back unchanged shows the value is kept
             // as a 64-bit number.
             Assert.True(logs.AddOrUpdate(new diagnoselogModel { rep_guid = "g1", sno = "S1", time = now, vehSysId = 7L, size = 5000000000L, content = "c" }));
@@ -57,6 +68,17 @@
             // Remove takes the rep_guid.
             Assert.True(logs.Remove("g3"));
             Assert.Equal(2, logs.Count());
+            // g3 leaves the groupings too: g1 is now the only log of today, and the vehSysId 8
+            // group, which held only g3, is gone.
+            Assert.Equal(1, logs.GetDayCount());
+            Assert.Equal(1, logs.GetMonthCount());
+            Assert.Equal(1, logs.Get24hour().Single().count);
+            var left = logs.GetTop<long?>("vehSysId").Single();
+            Assert.Equal(new object[] { 7L, 2 }, new object[] { left._id, left.count });
+            // A rep_guid that was never stored, or is already removed, takes no other log away.
+            logs.Remove("g9");
+            logs.Remove("g3");
+            Assert.Equal(new[] { "g1", "g2" }, logs.Get(new diagnoselogCondition()).Select(l => l.rep_guid).OrderBy(g => g));
 
             var diags = new DiagnosisRecordMaintainer();
             var rec = new DbDiagnosisRecord { VehicleName = "BMW", VIN = "V1", PlateNumber = "B-1", Time = now,
@@ -69,6 +91,20 @@
             // ECU codes across both vehicles: two on the first record plus one on the second gives
             // 3.
             Assert.Equal(3, diags.GetModuleTroubleCodeNum(new[] { "BMW", "VW" }, "ECU"));
+            // Asked one at a time, each vehicle counts only its own ECU codes.
+            var otherDiag = diags.GetVehicles().Single(v => v != rec.VehicleName);
+            Assert.Equal(2, diags.GetModuleTroubleCodeNum(new[] { rec.VehicleName }, "ECU"));
+            Assert.Equal(1, diags.GetModuleTroubleCodeNum(new[] { otherDiag }, "ECU"));
+            // ABS is on the first record with an empty TroubleCode array, and is not on the second
+            // record at all; both count as 0.
+            Assert.Equal(0, diags.GetModuleTroubleCodeNum(new[] { rec.VehicleName }, "ABS"));
+            Assert.Equal(0, diags.GetModuleTroubleCodeNum(new[] { otherDiag }, "ABS"));
+            // Names that no record uses match nothing.
+            Assert.Equal(0, diags.GetModuleTroubleCodeNum(new[] { "no such vehicle" }, "ECU"));
+            Assert.Equal(0, diags.GetModuleTroubleCodeNum(new[] { rec.VehicleName }, "no such module"));
+            Assert.Empty(diags.GetModules(new[] { "no such vehicle" }));
+            // The second vehicle lists its own module only, without ABS from the first.
+            Assert.Equal("ECU", diags.GetModules(new[] { otherDiag }).Single());
             Assert.Equal("V1", diags.Get(rec.Id.ToString()).VIN);
             // Wrapping and then unwrapping with the id round-trips the record's fields.
             Assert.Equal("B-1", DiagnosisRecordWrap.WrapWithId(rec).UnwrapWithId().PlateNumber);
@@ -87,6 +123,18 @@
             Assert.Equal(3, scans.GetModuleTroubleCodeNum(new[] { "BMW", "Audi" }, "ECU"));
             // SRS lists one code, but its err is 1, and the count for it is 0.
             Assert.Equal(0, scans.GetModuleTroubleCodeNum(new[] { "BMW" }, "SRS"));
+            // Asked one at a time, each vehicle counts only its own ECU codes.
+            var otherScan = scans.GetVehicles().Single(v => v != scan.VehicleName);
+            Assert.Equal(1, scans.GetModuleTroubleCodeNum(new[] { scan.VehicleName }, "ECU"));
+            Assert.Equal(2, scans.GetModuleTroubleCodeNum(new[] { otherScan }, "ECU"));
+            // Asking for the second vehicle as well does not bring the failed SRS result back in.
+            Assert.Equal(0, scans.GetModuleTroubleCodeNum(new[] { scan.VehicleName, otherScan }, "SRS"));
+            // Names that no scan uses match nothing.
+            Assert.Equal(0, scans.GetModuleTroubleCodeNum(new[] { "no such vehicle" }, "ECU"));
+            Assert.Equal(0, scans.GetModuleTroubleCodeNum(new[] { scan.VehicleName }, "no such module"));
+            Assert.Empty(scans.GetModules(new[] { "no such vehicle" }));
+            // The second vehicle lists its own module only, without SRS from the first.
+            Assert.Equal("ECU", scans.GetModules(new[] { otherScan }).Single());
             Assert.Equal("S1", scans.Get(scan.Id.ToString()).SN);
 
             var vins = new VINReportMaintainer();
@@ -118,7 +166,17 @@
             Assert.True(positions.AddRange(new[] { new DbPosition { DevId = "D2", City = "C" } }));
             var d1 = positions.Get(new PositionSearchCondition { DevId = PortalsDatabase.Eq("DevId", "D1") });
             Assert.Equal(new object[] { "B", 22.5 }, new object[] { d1.Single().City, d1.Single().Latitude });
+            // The filter finds D2 with its own city, and nothing for a DevId that no row has.
+            var d2 = positions.Get(new PositionSearchCondition { DevId = PortalsDatabase.Eq("DevId", "D2") });
+            Assert.Equal("C", d2.Single().City);
+            Assert.Empty(positions.Get(new PositionSearchCondition { DevId = PortalsDatabase.Eq("DevId", "D9") }));
+            // Removing a DevId that no row has leaves both rows in place.
+            positions.Remove("D9");
+            Assert.Equal(2, positions.Get(new PositionSearchCondition()).Count());
             Assert.True(positions.Remove("D2"));
+            // It is D2 that went and D1 that stayed.
+            Assert.Empty(positions.Get(new PositionSearchCondition { DevId = PortalsDatabase.Eq("DevId", "D2") }));
+            Assert.Equal("D1", positions.Get(new PositionSearchCondition()).Single().DevId);
             Assert.Single(positions.Get(new PositionSearchCondition()));
 
             var docs = new DocLibMaintainer();
@@ -126,6 +184,11 @@
             Assert.True(docs.AddRange(new[] { new DbDocLib { doc_id = "d2" } }));
             // A batch containing a null document is refused.
             Assert.False(docs.AddRange(new DbDocLib[] { null }));
+            // The refused batch leaves the table as it was.
+            Assert.Equal(new[] { "d1", "d2" }, docs.Get(new DocLibCondition()).Select(d => d.doc_id).OrderBy(id => id));
+            // A good document ahead of the null one is refused with it, so d3 is not stored.
+            Assert.False(docs.AddRange(new[] { new DbDocLib { doc_id = "d3" }, null }));
+            Assert.Equal(new[] { "d1", "d2" }, docs.Get(new DocLibCondition()).Select(d => d.doc_id).OrderBy(id => id));
             Assert.Equal(6000000000L, docs.Get(new DocLibCondition()).Single(d => d.doc_id == "d1").size);
             var temps = new DocLibTempMaintainer();
             Assert.True(temps.Add(new DbDocLibTemp { ID = "t1", FileSize = 10, CreateTime = now }));
